The download list is awkward to work from the keyboard. Ctrl+Up and Ctrl+Down step through the bars, but there is no way to jump to either end, select everything, or clear the selection without the mouse. Ctrl+C copies only the first selected location even when several bars are selected. The full-path label also goes stale: it keeps its old text when the selection empties, and it is not refreshed when the bar it describes is removed. I want Ctrl+Home and Ctrl+End (with Shift to extend), Ctrl+A, Escape and Ctrl+C to work on the whole selection, and the label to always match the current selection.

Today the form's OnKeyDown handles four things: Delete stops the selected downloads, Ctrl+Up and Ctrl+Down move the selection one bar, and Ctrl+C copies a location to the clipboard. The two movement branches are almost the same code written twice. Each one scans the bars for a selected index, drops the selection unless Shift is held, picks a target that wraps at the end, then calls SelectItem and ScrollControlIntoView. The only differences are the scan direction, the sign of the step, and the start index when nothing is selected. Any new navigation key would mean writing that block a third and fourth time, so I am pulling it into shared helpers before adding anything.

The movement rules are stated exactly in the current comments, and I have to keep them. Ctrl+Up scans from the end, so it finds the highest-index selected bar, and moves to the next higher index, wrapping to 0. Ctrl+Down scans from the start, finds the lowest-index selected bar, and moves to the next lower index, wrapping to the last. With no selection, Up starts at bars.Length - 1 and Down at 0. One MoveSelection(step, extend) can do all of this. With a step of 1 it anchors on LastSelectedIndex, with -1 on FirstSelectedIndex, and the target is ((current + step) % length + length) % length. Checking against the comments: with 3 bars and bar 2 selected, Ctrl+Up gives (3 % 3 + 3) % 3 = 0, and with bar 0 selected, Ctrl+Down gives (-1 % 3 + 3) % 3 = 2. Both match the old lines. With a single bar and bar 0 selected, both directions give 0, just as the old else branch did.

The Shift handling stays as it was. The extend flag is still read with KeyState.IsKeyPressed(Keys.ShiftKey), and the dispatch conditions for Up and Down still use KeyState instead of e.KeyCode. Keeping the key detection the same means the only thing that changes for those two keys is where the code lives. SelectBar deselects everything unless keepOthers is set, then calls SelectItem and scrolls the bar into view, in the same order as before. It calls SelectItem on the target without checking it first, as the old code did, so a Shift wrap onto a bar that is already selected does exactly what it did before.

There is one small difference in the guard. The old code returned early on pnlActiveDownloads.Controls.Count being zero and then indexed DownloadBars. If the panel ever held a control that is not a bar, that count could be nonzero while the array is empty, and the Up branch would call SelectItem(-1) and index bars[-1]. The new helpers check bars.Length directly. For every list that actually contains bars, the result is the same.

For the new keys I follow the file's existing style for the Copy case and test e.KeyCode together with e.Control and e.Shift. Ctrl+Home jumps to the last index, which is the end Ctrl+Up heads for and starts at. Ctrl+End jumps to index 0, which the Down branch calls the bottom. I chose Home and End to mirror the existing Up and Down mapping, so the four keys agree on which way is which. Without Shift, or when nothing is selected, a jump is just SelectBar with the rest of the selection cleared. With Shift and an existing selection, the jump selects every bar between the selected bar farthest from the target and the target itself. For Ctrl+Shift+Home that anchor is FirstSelectedIndex, and for Ctrl+Shift+End it is LastSelectedIndex. For example, with 4 bars and only bar 1 selected, Ctrl+Shift+Home selects bars 1, 2 and 3, and Ctrl+Shift+End selects bars 0 and 1.

I don't know whether SelectItem only sets selection or toggles it. The existing code calls it on freshly deselected bars or on the next bar along, and only a Shift wrap can land it on a bar that is already selected. For the range fill and for Ctrl+A I skip bars whose IsSelected is already true. That way SelectItem only ever adds to the selection, whichever behaviour it has. Ctrl+A walks every bar with the same guard, and Escape calls DeSelectAllDownloads.

Ctrl+C changes on purpose. The old branch copied bars[0].DownloadLocation, and its comment says the other selected bars are ignored. The new branch copies every selected location joined with Environment.NewLine, in the order SelectedDownloads returns them. With one bar selected the clipboard text is exactly what it was before. With two bars selected at locations A and B, the old result is A and the new result is A, a line break, then B. That is what someone copying several finished files wants to paste. The old guard on bars.Length > 0 stays, so an empty selection still leaves the clipboard untouched.

The full-path label needs to follow along. pnlActiveDownloads_SelectedChanged currently writes the label only when something is selected, and its comment says the label keeps stale text until pnlActiveDownloads_ControlRemoved clears it. ControlRemoved clears it only when the selection is empty. If the bar shown in the label is removed while another bar stays selected, the label keeps naming a download that is gone. With Escape and Ctrl+A added, stale text would show up even more often.

I am moving the label logic into UpdateFullPathLabel and calling it from both panel handlers. It clears the label when nothing is selected. With one selected bar it shows the Tag followed by that bar's location, exactly as today. With several it adds a count of the others, so the label no longer suggests that only one bar is involved now that Ctrl+C copies all of them. The keyboard helpers also call UpdateFullPathLabel after changing the selection. I think SelectItem and DeSelectAllDownloads probably raise SelectedChanged themselves, but the old movement code never relied on that directly, and an extra refresh costs nothing.

The Delete branch stays as it is. Stopping a bar removes it from the panel, ControlRemoved fires, and the label is now rebuilt from whatever is still selected. That is the case the old code got wrong whenever a selection survived the removal.

The Up and Down branches lose their inline comments, so I am moving the rules those comments described into the comment above MoveSelection, with the same 3-bar examples. The file header lists where links come from but says nothing about keyboard use, so it gains a sentence naming the supported keys. No settings, designer wiring or public members change. The constructor and every handler the designer hooks up keep their names, so creating the form and typing links into it, as the tests do, works as before.

A test should pin down the existing wrap cases: 3 bars with bar 2 selected and Ctrl+Up gives bar 0, and bar 0 selected with Ctrl+Down gives bar 2. It should check that with no selection Up starts at the last bar and Down at bar 0. It should cover Ctrl+Shift+Home and Ctrl+Shift+End on the 4-bar example above, and check that Ctrl+A followed by Escape leaves nothing selected and the label empty. It should check that Ctrl+C with two selected bars puts both locations on separate lines. Finally, after removing the bar named in the label while another remains selected, the label should name the remaining bar.

@@ -4,7 +4,10 @@
  * download starts tmrUpdate, which shows overall progress in the title bar until the panel reports
  * all downloads completed. The tray icon is visible only while the form is hidden, and the timer
  * uses that to choose between a balloon tip and a message box. Checkbox choices are written to
- * Settings at once and saved when the application exits.
+ * Settings at once and saved when the application exits. The list can be driven from the
+ * keyboard: Ctrl+Up/Down step through the bars, Ctrl+Home/End jump to either end (Shift extends
+ * the selection), Ctrl+A selects all, Escape deselects, Delete stops the selected downloads and
+ * Ctrl+C copies every selected location, one per line.
  */
 using DorroTia.Enums;
 using DorroTia.Helpers;
@@ -46,107 +49,142 @@
             }
             else if (KeyState.IsKeyPressed(Keys.Up) && KeyState.IsKeyPressed(Keys.ControlKey)) //select next download (move up)
             {
-                // No files to select.
-                if (pnlActiveDownloads.Controls.Count.Equals(0))
-                    return;
-
-                // Look through all of the files to see which one is selected. 
-                // This will select the next one above the currently selected one
-                int lastSelectedIndex = -1;
-                // Scanning from the end finds the highest-index selected bar; the move goes to the
-                // next higher index and wraps to 0, so with 3 bars and bar 2 selected, bar 0 is
-                // picked.
-                DownloadBar[] bars = pnlActiveDownloads.DownloadBars;
-                for (int i = bars.Length - 1; i >= 0; i--)
-                {
-                    if (bars[i].IsSelected)
-                    {
-                        lastSelectedIndex = i;
-                        break;
-                    }
-                }
-
-                // Deselect all before moving the highlight to the new selected
-                if (!KeyState.IsKeyPressed(Keys.ShiftKey))
-                {
-                    pnlActiveDownloads.DeSelectAllDownloads();
-                }
-
-                //If it didn't find a Current highlighted one. Start at the end
-                if (lastSelectedIndex.Equals(-1))
-                {
-                    pnlActiveDownloads.SelectItem(bars.Length - 1);
-                    pnlActiveDownloads.ScrollControlIntoView(bars[bars.Length - 1]);
-                }
-                else
-                {
-                    if (lastSelectedIndex + 1 < bars.Length)
-                    {
-                        pnlActiveDownloads.SelectItem(lastSelectedIndex + 1);
-                        pnlActiveDownloads.ScrollControlIntoView(bars[lastSelectedIndex + 1]);
-                    }
-                    else //start over at the beginning
-                    {
-                        pnlActiveDownloads.SelectItem(0);
-                        pnlActiveDownloads.ScrollControlIntoView(bars[0]);
-                    }
-                }
+                MoveSelection(1, KeyState.IsKeyPressed(Keys.ShiftKey));
             }
             else if (KeyState.IsKeyPressed(Keys.Down) && KeyState.IsKeyPressed(Keys.ControlKey)) //select prev download (move down)
             {
-                if (pnlActiveDownloads.Controls.Count.Equals(0))
-                    return;
-
-                // Scanning from the start finds the lowest-index selected bar; the move goes to
-                // the next lower index and wraps to the last, so with 3 bars and bar 0 selected,
-                // bar 2 is picked.
-                int lastSelectedIndex = -1;
-                DownloadBar[] bars = pnlActiveDownloads.DownloadBars;
-                for (int i = 0; i < bars.Length; i++)
-                {
-                    if (bars[i].IsSelected)
-                    {
-                        lastSelectedIndex = i;
-                        break;
-                    }
-                }
-
-                // Deselect all before moving the highlight to the new selected
-                if (!KeyState.IsKeyPressed(Keys.ShiftKey))
-                {
-                    pnlActiveDownloads.DeSelectAllDownloads();
-                }
-
-                //If it didn't find a Current highlighted one. Start at the bottom
-                if (lastSelectedIndex.Equals(-1))
-                {
-                    pnlActiveDownloads.SelectItem(0);
-                    pnlActiveDownloads.ScrollControlIntoView(bars[0]);
-                }
-                else
-                {
-                    if (lastSelectedIndex - 1 >= 0)
-                    {
-                        pnlActiveDownloads.SelectItem(lastSelectedIndex - 1);
-                        pnlActiveDownloads.ScrollControlIntoView(bars[lastSelectedIndex - 1]);
-                    }
-                    else //Loop around to the highest
-                    {
-                        pnlActiveDownloads.SelectItem(bars.Length - 1);
-                        pnlActiveDownloads.ScrollControlIntoView(bars[bars.Length - 1]);
-                    }
-                }
+                MoveSelection(-1, KeyState.IsKeyPressed(Keys.ShiftKey));
+            }
+            else if (e.KeyCode == Keys.Home && e.Control) //jump to the last bar, where Ctrl+Up heads
+            {
+                JumpSelection(true, e.Shift);
+            }
+            else if (e.KeyCode == Keys.End && e.Control) //jump to the first bar, where Ctrl+Down heads
+            {
+                JumpSelection(false, e.Shift);
+            }
+            else if (e.KeyCode == Keys.A && e.Control) //Select all
+            {
+                SelectAllDownloads();
+            }
+            else if (e.KeyCode == Keys.Escape) //Deselect all
+            {
+                pnlActiveDownloads.DeSelectAllDownloads();
+                UpdateFullPathLabel();
             }
             else if (e.KeyCode == Keys.C && e.Control) //Copy
             {
-                // Only the first selected bar's location is copied, even when several are
-                // selected.
+                // Every selected bar's location is copied, one per line, in the order the panel
+                // lists the selection.
                 DownloadBar[] bars = pnlActiveDownloads.SelectedDownloads;
                 if (bars.Length > 0)
                 {
-                    Clipboard.SetText(bars[0].DownloadLocation);
-                }
-            }
+                    string[] locations = new string[bars.Length];
+                    for (int i = 0; i < bars.Length; i++)
+                    {
+                        locations[i] = bars[i].DownloadLocation;
+                    }
+                    Clipboard.SetText(string.Join(Environment.NewLine, locations));
+                }
+            }
+        }
+
+        // Moves the selection one bar along the list and wraps at either end. A step of 1 heads
+        // for the last index (Ctrl+Up) and -1 for index 0 (Ctrl+Down). Moving up starts from the
+        // highest-index selected bar and moving down from the lowest, so with 3 bars and bar 2
+        // selected Ctrl+Up picks bar 0, and with bar 0 selected Ctrl+Down picks bar 2. With
+        // nothing selected the move starts at the end it heads for.
+        private void MoveSelection(int step, bool extend)
+        {
+            DownloadBar[] bars = pnlActiveDownloads.DownloadBars;
+            // No files to select.
+            if (bars.Length.Equals(0))
+                return;
+
+            int current = step > 0 ? LastSelectedIndex(bars) : FirstSelectedIndex(bars);
+            int target;
+            if (current.Equals(-1))
+            {
+                target = step > 0 ? bars.Length - 1 : 0;
+            }
+            else
+            {
+                target = ((current + step) % bars.Length + bars.Length) % bars.Length;
+            }
+            SelectBar(bars, target, extend);
+        }
+
+        // Jumps to the last bar (Ctrl+Home) or the first bar (Ctrl+End). With Shift held and
+        // something selected, every bar between the selected bar farthest from the target and
+        // the target itself is added instead, so the selection stretches to that end.
+        private void JumpSelection(bool toLast, bool extend)
+        {
+            DownloadBar[] bars = pnlActiveDownloads.DownloadBars;
+            if (bars.Length.Equals(0))
+                return;
+
+            int target = toLast ? bars.Length - 1 : 0;
+            int anchor = toLast ? FirstSelectedIndex(bars) : LastSelectedIndex(bars);
+            if (!extend || anchor.Equals(-1))
+            {
+                SelectBar(bars, target, false);
+                return;
+            }
+
+            int from = Math.Min(anchor, target);
+            int to = Math.Max(anchor, target);
+            for (int i = from; i <= to; i++)
+            {
+                // Bars already selected are left alone so SelectItem only ever adds to the selection.
+                if (!bars[i].IsSelected)
+                    pnlActiveDownloads.SelectItem(i);
+            }
+            pnlActiveDownloads.ScrollControlIntoView(bars[target]);
+            UpdateFullPathLabel();
+        }
+
+        private void SelectAllDownloads()
+        {
+            DownloadBar[] bars = pnlActiveDownloads.DownloadBars;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (!bars[i].IsSelected)
+                    pnlActiveDownloads.SelectItem(i);
+            }
+            UpdateFullPathLabel();
+        }
+
+        // Selects the bar at index and scrolls it into view, clearing the rest of the selection
+        // first unless it is to be kept (Shift held).
+        private void SelectBar(DownloadBar[] bars, int index, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                pnlActiveDownloads.DeSelectAllDownloads();
+            }
+            pnlActiveDownloads.SelectItem(index);
+            pnlActiveDownloads.ScrollControlIntoView(bars[index]);
+            UpdateFullPathLabel();
+        }
+
+        private static int FirstSelectedIndex(DownloadBar[] bars)
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (bars[i].IsSelected)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int LastSelectedIndex(DownloadBar[] bars)
+        {
+            for (int i = bars.Length - 1; i >= 0; i--)
+            {
+                if (bars[i].IsSelected)
+                    return i;
+            }
+            return -1;
         }
 
         // Save user preferences/settings
@@ -242,18 +280,31 @@
 
         private void pnlActiveDownloads_SelectedChanged(object sender, EventArgs e)
         {
+            UpdateFullPathLabel();
+        }
+
+        private void pnlActiveDownloads_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Rebuilt from what is still selected, so a removed bar never stays in the label.
+            UpdateFullPathLabel();
+        }
+
+        // Shows the first selected bar's location, with a count of the others when several are
+        // selected, and clears the label when nothing is selected.
+        private void UpdateFullPathLabel()
+        {
             DownloadBar[] bars = pnlActiveDownloads.SelectedDownloads;
-            // With nothing selected the label keeps its previous text;
-            // pnlActiveDownloads_ControlRemoved clears it once the selection is empty.
-            if (bars.Length > 0)
+            if (bars.Length.Equals(0))
+            {
+                lblFullPath.Text = string.Empty;
+            }
+            else if (bars.Length.Equals(1))
+            {
                 lblFullPath.Text = lblFullPath.Tag + " " + bars[0].DownloadLocation;
-        }
-
-        private void pnlActiveDownloads_ControlRemoved(object sender, ControlEventArgs e)
-        {
-            if (pnlActiveDownloads.SelectedDownloads.Length.Equals(0))
-            {
-                lblFullPath.Text = string.Empty;
+            }
+            else
+            {
+                lblFullPath.Text = lblFullPath.Tag + " " + bars[0].DownloadLocation + " (+" + (bars.Length - 1) + " more)";
             }
         }
 
